The function test section of the printout mangles its weekday line when the stored day list is not tidy. Days appear in whatever order they are stored, a day stored twice is printed twice, and an entry that is no known weekday leaves a gap between two commas. If no entry is a known weekday, the line opens with a bare divider before the time. The line should name each scheduled day once, from Monday to Sunday, without gaps, and show just the time when no day can be named. Technicians read the test schedule from this line, so it must be unambiguous.

The weekday branch of the function test builds its text in the same pass that reads the configuration. It walks `config.FtWeekDay`, appends a short name for each entry it recognises, and then appends a comma and a space whatever happened. After the loop it cuts off the last two characters and prints the result in front of a divider and the time. That is fine for a list which is already sorted, free of repeats and made only of known days. For any other list, the raw state of the data shows through on paper.

The clearest fault is the separator. The `default` case of the switch adds no name, yet `builder += ", "` runs for every entry, so the code treats an unknown value as an empty name. The final `Remove` takes away one separator only, the last one. An unknown value beside other entries therefore always leaves a trace: a doubled comma in the middle, a leading comma at the start, or a dangling comma at the end.

Take the entries Mo, an unmatched value and Fr, with hour 6 and minute 5, and let me write Mo and Fr for the short names in the chosen language. Today the loop produces "Mo, , Fr, ", the trim makes it "Mo, , Fr", and the line ends up as "Mo, , Fr | 06:05". Someone reading that cannot tell whether a day failed to print or whether the printout is broken. What I want is "Mo, Fr | 06:05".

The second fault is that order and repetition are copied straight from storage. With So, Mo and Mo again at the same time of day, the present code prints "So, Mo, Mo | 06:05". A schedule is a set of days, so neither the order of storage nor a repeat carries any meaning, and two devices with the same schedule can print differently. The name table already runs from Mo at row 0 to So at row 6, which gives a natural order to print in. The same input should read "Mo, So | 06:05".

The cause behind all of this is one thing: reading the entries and writing the text are the same step. I separate them. A first pass only marks which of the seven rows are scheduled, and a second pass goes through the rows from 0 to 6 and collects the names of the marked ones. Sorting and removing repeats then come for free, because marking a row twice changes nothing and the second pass always runs in week order. An unknown value marks no row and so never reaches the text.

I considered the smaller repair of adding the separator only when a name was added. It would close the gaps but leave order and repeats as they are, and the trim would then need a guard, since cutting two characters from an empty string throws. Sorting the configuration's list in place would be worse: printing a device should not alter its settings. A sorted copy depends on the numeric values of `EDays` following the week, which is probably so but is nothing this code should lean on. An explicit mapping from day to row avoids that question.

The mapping stays a switch, because that is how the code already ties each day to its row, and it keeps the pairs easy to check against the table. It becomes a small function, `GetWeekdayRow`, that returns the row or -1. The marking and collecting go into `GetWeekdayList`, which joins the names with a comma and a space. With `string.Join` a separator only ever stands between two names, so there is no trailing one to cut off. The number of rows is used for the array and for the loop bound, so I give it a name, `DaysPerWeek`.

One case needs a decision of its own: a list that is not empty but holds nothing recognisable. The branch is chosen by `config.FtWeekDay.Count == 0`, so such a list lands in the weekday branch. Today the text of a list with a single such entry shrinks to nothing and the line prints " | 06:05" after the padding. I attach the divider to the day text only if there is any, so the line then shows "06:05" alone. That is honest: the time is known and the days are not.

I do not send that case to the interval branch. Printing an interval in days would claim that the device follows an interval schedule, while its settings say that weekdays were chosen, even if none can be named. Inventing a warning text would need a new translated string for every language, which is more than this problem calls for. Whether unmatched values occur in real configurations at all still has to be checked; the present code has a `default` case for them, so it should at least deal with them cleanly.

For tidy input nothing changes. With Mo and Fr stored in that order, the present code yields "Mo, Fr | 06:05" and so does the new one: same separator, same divider, same two-digit hour and minute, same empty label in front. A single day gives its name, the divider and the time in both. A list of all seven days in week order also prints identically. Only lists that are unsorted, repeated or partly or wholly unknown read differently, and that difference is the purpose.

Callers have nothing to adapt. The printout code calls `PrintTestSettings` with the string builder, the configuration and the language number, and that call keeps compiling and working as it does. The helpers and the constant are private. The configuration is only read, and passing it by `ref` to the helper follows the habit of the methods around it; the helper assigns nothing to it.

The local `builder` is declared ahead of the branch although only the weekday side uses it. With the text coming from a helper, that declaration has no job left, so the day text becomes a local of the branch that needs it. The comments about the trailing separator and the safe `Remove` go with the code they describe. The comment on the shared line, with its sample of two days and a time, still holds for any schedule with nameable days, and the new comment above it covers the exception. The overview at the top should also state the order and the single mention, since that is now a promise of the printout.

A test should fix the time at 6:05 and look at the weekday line alone. Worth pinning down are So, Mo, Mo giving two names in week order; an unmatched value at the start, in the middle and at the end giving no stray comma; only unmatched values giving the bare time without a divider; and all seven days in reverse giving the full week from row 0 to row 6. The last one does not guard the mapping, because a swapped pair of rows would go unnoticed with all seven days marked.

It is also worth asserting that the configuration's day list has the same entries in the same order after printing, and running one case in a second language. The names come from `AnlKonfig_Days_Short[row, lang]`, so mixing up the two indexes would show there, while the order of days must be the same whatever the language.

@@ -3,7 +3,8 @@
  * starts with a blank line and a heading padded to the value column, followed by the active or
  * inactive text. When the test is active, schedule lines follow unless IsOldCPS48 is true. The
  * function test prints either a time and a day interval, or a list of weekdays with a time,
- * depending on whether any weekdays are set.
+ * depending on whether any weekdays are set. The weekdays are listed from Mo to So, each of them
+ * at most once.
  */
 using CreatorT2.Data;
 using System;
@@ -14,6 +15,9 @@
 {
     public static class TestSettings
     {
+        // Number of weekday rows in AnlKonfig_Days_Short.
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// The function test section always comes first; the battery section may be skipped
         /// entirely for some device types.
@@ -44,8 +48,6 @@
             if (config.IsOldCPS48())
                 return;
 
-            string builder = "";
-
             // An empty weekday list means an interval schedule: the time as two-digit hour and
             // minute, then the interval in days. For example, hour 6 and minute 5 print as 06:05.
             if (config.FtWeekDay.Count == 0)
@@ -60,54 +62,70 @@
             }
             else
             {
-                // Each weekday picks its short name from AnlKonfig_Days_Short in the lang column,
-                // with Mo at row 0 through So at row 6.
-                foreach (TypeDictionary.EDays day in config.FtWeekDay)
-                {
-                    switch (day)
-                    {
-                        case TypeDictionary.EDays.Mo:
-                            builder += CTexte.AnlKonfig_Days_Short[0, lang];
-                            break;
-                        case TypeDictionary.EDays.Di:
-                            builder += CTexte.AnlKonfig_Days_Short[1, lang];
-                            break;
-                        case TypeDictionary.EDays.Mi:
-                            builder += CTexte.AnlKonfig_Days_Short[2, lang];
-                            break;
-                        case TypeDictionary.EDays.Do:
-                            builder += CTexte.AnlKonfig_Days_Short[3, lang];
-                            break;
-                        case TypeDictionary.EDays.Fr:
-                            builder += CTexte.AnlKonfig_Days_Short[4, lang];
-                            break;
-                        case TypeDictionary.EDays.Sa:
-                            builder += CTexte.AnlKonfig_Days_Short[5, lang];
-                            break;
-                        case TypeDictionary.EDays.So:
-                            builder += CTexte.AnlKonfig_Days_Short[6, lang];
-                            break;
-                        default:
-                            break;
-                    }
+                string dayList = GetWeekdayList(ref config, lang);
 
-                    // A separator follows every entry, including unmatched values that added no
-                    // name, so builder always ends with a comma and a space.
-                    builder += ", ";
-                }
-
-                // Removes that trailing separator; the list is non-empty in this branch, so
-                // builder holds at least two characters and Remove cannot fail.
-                builder = builder.Remove(builder.Length - 2);
+                // Without any known weekday the time stands alone, with no divider before it.
+                if (dayList.Length > 0)
+                    dayList += " | ";
 
                 // The day list and the time share one line under an empty label, for example
                 // "<day>, <day> | 06:05".
                 strB.AppendLine(DeviceSettings.GetStringWithOffset50("")
-                                + builder
-                                + " | "
+                                + dayList
                                 + string.Format("{0:D2}", config.FtHours)
                                 + ":"
                                 + string.Format("{0:D2}", config.FtMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the short names of the scheduled weekdays in week order, separated by a comma
+        /// and a space. The result is empty if no entry is a known weekday.
+        /// </summary>
+        private static string GetWeekdayList(ref DeviceConfig config, int lang)
+        {
+            // The entries only mark their row, so their order and repeated days do not matter.
+            bool[] scheduled = new bool[DaysPerWeek];
+            foreach (TypeDictionary.EDays day in config.FtWeekDay)
+            {
+                int row = GetWeekdayRow(day);
+                if (row >= 0)
+                    scheduled[row] = true;
+            }
+
+            List<string> names = new List<string>();
+            for (int row = 0; row < DaysPerWeek; row++)
+            {
+                if (scheduled[row])
+                    names.Add(CTexte.AnlKonfig_Days_Short[row, lang]);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the row of the weekday in AnlKonfig_Days_Short, or -1 for an unknown value.
+        /// </summary>
+        private static int GetWeekdayRow(TypeDictionary.EDays day)
+        {
+            switch (day)
+            {
+                case TypeDictionary.EDays.Mo:
+                    return 0;
+                case TypeDictionary.EDays.Di:
+                    return 1;
+                case TypeDictionary.EDays.Mi:
+                    return 2;
+                case TypeDictionary.EDays.Do:
+                    return 3;
+                case TypeDictionary.EDays.Fr:
+                    return 4;
+                case TypeDictionary.EDays.Sa:
+                    return 5;
+                case TypeDictionary.EDays.So:
+                    return 6;
+                default:
+                    return -1;
             }
         }
 
